When a device does not answer in time, or a connect attempt times out, the command ends up with a general communication error instead of Timeout. Socket timeouts should be recorded and logged as timeouts, so that operators can tell a slow or silent device from a broken connection.

Both places that are meant to recognise a timeout, the one in the background reconnect and the one around the send itself, catch only TimeoutException. The socket classes do not report an expired wait that way. A blocking read on a NetworkStream that runs past the receive timeout throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut, and a TcpClient connect that times out throws that SocketException directly. So the branch that logs 通信タイムアウト and sets CommandResultTypes.Timeout is practically never entered, and these failures probably drop to a more general handler that records Exception.

I want one test for "this was a timeout" and to use it as a filter on both catches. It accepts a TimeoutException as before, then looks for a SocketException either as the exception itself or as its direct inner exception, and checks the error code. Catching every IOException as a timeout would be shorter but wrong, since a connection reset arrives in the same wrapper. Matching on message text would depend on the system language. With a filter, anything that is not a timeout is never caught here and carries on to whatever handler follows, just as it does today.

Take an IOException wrapping a SocketException with TimedOut: at present it does not match TimeoutException and Timeout is not set; with the filter it matches, and command.Result becomes Timeout. The same IOException wrapping ConnectionReset matches in neither case. An exception that is neither a TimeoutException nor a SocketException and has no inner exception gives a null SocketException and is rejected without a further failure.

Callers that inspect Result will notice the different value, and the log text changes with it. The existing tests assert on the boolean from SendCommand, which I expect to remain false for a timeout, though any check on Result for a silent peer needs a look. A new test should let a peer accept the connection and stay silent, then expect Timeout, with a second case where the peer resets the connection and Timeout must not appear.

@@ -160,7 +160,7 @@
                     Close();
                   }
                 }
-              } catch (TimeoutException ex) {
+              } catch (Exception ex) when (IsTimeout(ex)) {
                 LogPrint(LogLevels.Critical, "通信タイムアウト: " + ex.ToString());
                 command.Result = Command.CommandBase.CommandResultTypes.Timeout;
                 Close();
@@ -261,7 +261,7 @@
         // The only path that returns true.
         command.Result = Command.CommandBase.CommandResultTypes.OkResponse;
         return true;
-      } catch (TimeoutException ex) {
+      } catch (Exception ex) when (IsTimeout(ex)) {
         LogPrint(LogLevels.Critical, "通信タイムアウト: " + ex.ToString(), sendBytes, resBytes);
         command.Result = Command.CommandBase.CommandResultTypes.Timeout;
         // Closing after any exception makes the next SendCommand start a background reconnect.
@@ -377,6 +377,21 @@
     #endregion
 
     #region プライベートメソッド群
+    /// <summary>
+    ///   例外がタイムアウトによるものかどうかを判定する
+    /// </summary>
+    /// <param name="ex">発生した例外</param>
+    /// <returns>true: タイムアウト, false: それ以外</returns>
+    private static bool IsTimeout(Exception ex) {
+      if (ex is TimeoutException)
+        return true;
+
+      // A timed-out stream read wraps the SocketException in an IOException; a timed-out connect
+      // throws it directly.
+      var socketException = (ex as SocketException) ?? (ex.InnerException as SocketException);
+      return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+    }
+
     // .NET4.5.2対応 Task.WaitしていないTaskを回収するのに使うよ https://stackoverflow.com/questions/38797569/c-sharp-checking-if-task-is-finished
     private bool IsTaskFinished(Task task) {
       // Null means no reconnect has been started, so a new one may run.
